The contact table can list each web-info URL template as a read-only WEBINFO field named "GroupName.URLName". Nothing turns such a field name back into its URL for the current contact. The only way in is the full web-info text, which resolves every template and labels each line with the bare URL name. Two groups that both hold a URL of the same name therefore give lines that cannot be told apart. A caller should be able to pass a listed field name and get just that URL back, under the same usability rule as the full text.

The contact table has two sides of web info today. GetWebInfoList builds one field-info line per URL template, across all URL groups. Each line has the URL name as display name, `sGroupName + "." + sDisplay` as field name, "WEBINFO" as table and "ReadOnly" as flags. GetWebInfo walks the same templates, binds each one to m_pContact and applies its usability rule. It then joins the resolved URLs as "Name\tURL" lines separated by "\r\n". The usability rule is that a template counts when it uses no fields, or when at least one field it uses reads non-empty, with "MY." fields read from the user's own record.

The gap is between the two. A consumer that takes the field list at face value sees WEBINFO fields with names such as "Maps.Map", but nothing in the table accepts that name and answers with a URL. The only fallback is to call GetWebInfo and search the returned text. That text carries only sURLName before the tab, not the group. If the "Maps" group and a "Local" group both define a URL called "Map", the result holds two lines starting with "Map\t", and no caller can tell which belongs to "Local.Map". It also resolves every template just to read one.

I want one getter that takes exactly the field name GetWebInfoList produced and returns the bare resolved URL for the current contact. It must use the same rule GetWebInfo uses, so a template whose fields are all empty gives nothing in both places.

I see three ways to get there. I could copy GetWebInfo's loop into a new method. That duplicates the alias replacement, the field extraction, the "MY." handling and the non-empty test, and the two copies would drift. I could pull the per-template work out into its own helper and call it from both places. That is clean, but it moves the whole inner body of GetWebInfo around for no behavioural gain. The option I take keeps the body where it is and gives it one optional parameter, the single field name to look for. GetWebInfo becomes a one-line wrapper that passes null, so its path is the old body with every new check switched off. The single-URL getter passes the name. There is one copy of the rule.

Matching goes by building the candidate name the same way the list does, never by splitting the requested name at a dot. Group names and URL names are free text, so "A.B.C" could be group "A" with URL "B.C" or group "A.B" with URL "C". Building `group + "." + name` for each template and comparing whole strings avoids that question. To keep the list and the lookup from ever disagreeing, I give the name-building its own small static helper and let GetWebInfoList call it too. The strings it produces are identical to today's, so the list does not change. The comparison is a plain case-sensitive Equals, like the attachment field names in the base class.

The filter sits right after sURLName is read and before `used++`. In listing mode it is inactive, so used and ignored count exactly as before and the "Found … urls, … ignored" log line stays the same for GetWebInfo. In single mode only a matching template reaches `used++`. That lets the filter also skip any later template once used is above zero, so the first template under a given name wins and the result can never be two URLs joined by "\r\n". Because the loop is a while with a manual index, the skip branch must increment iURLFieldIndex before `continue`, or it would spin on the same template forever.

The output shape differs by mode. The `sURLName + "\t"` prefix is wrapped so that only the full listing applies it. In single mode the result is the resolved URL itself. The existing join code still runs, but result is empty when the one allowed template arrives, so it simply takes the value.

I also give the base class a virtual default for this getter that returns "". This follows SetAttachment, which reports "not supported" by returning false. Any code holding a SellazaAct7Table can then ask without casting. The activity table inherits the default and gets "", and none of its existing overrides are touched.

A null field name needs care. Passed straight through, it would mean listing mode and return the whole "Name\tURL" block, which is the wrong shape for a single-URL getter. So the contact override answers "" for null before delegating.

The other edge cases follow from the shared body. A matching template whose fields all read empty lands in the `ignored++` branch and the result is "". A resolved URL that comes back null or empty is dropped as it is today, so the getter also gives "". An unknown name matches nothing and gives "". If m_pContact is null, `m_pContact.Fields` throws inside the try. The exception is logged under the existing "GetWebInfo(void)" text and whatever result has been built, here "", is returned. GetMyRecord and the ContactURLs construction stay outside the try, so as with GetWebInfo their failures reach the caller. I say so rather than change it, since moving them would alter GetWebInfo too.

Single mode also writes the existing log line. For a found name it reads "Found 1 urls, 0 ignored", or "Found 1 urls, 1 ignored" when the fields were all empty. For an unknown name it reads "Found 0 urls, 0 ignored". That is harmless and even useful when tracing a lookup.

Take the two groups above, where "Maps" and "Local" each hold a "Map" template whose source uses the contact's city, and the city is filled. GetWebInfo returns "Map\t" plus the first resolved URL, then "\r\n", then "Map\t" plus the second, before and after this work alike. The new getter with "Local.Map" skips the "Maps" template in the filter, resolves the "Local" one, and returns only its URL with no name and no tab. With the city empty and no other field used, GetWebInfo drops both lines and the getter returns "". With "local.Map", differing only in case, the getter also returns "".

GetWebInfoList's documentation gains a sentence pointing to the getter, and GetWebInfo's gains a note about why its lines can be ambiguous. The remaining doc comments in these regions stay true. The GetWebInfoList loop changes only in how it spells the field name.

A test should check several things. GetWebInfo returns byte-for-byte the same text as before for a set of templates that includes same-named URLs in two groups. The getter returns the right group's URL for each qualified name. A name with different case, an unknown name and null all give "". A template whose fields are all empty gives "" from the getter and is absent from GetWebInfo. A duplicated group-and-URL name returns only the first template's URL. The activity table's inherited getter returns "".

@@ -289,6 +289,14 @@
           // Default: attachments are not supported.
           return false;
         }
+
+      // Get Web Info URL
+
+        public virtual string GetWebInfoURL(string sFieldName)
+        {
+          // Default: web info fields are not supported.
+          return "";
+        }
     
     // Convenience private utilities
 
@@ -818,7 +826,8 @@
 
     /// <summary>
     /// Builds one read-only field-info line per URL template, across all URL groups. Each field
-    /// name is "GroupName.URLName" and the table name is "WEBINFO". If building the ContactURLs
+    /// name is "GroupName.URLName" and the table name is "WEBINFO". GetWebInfoURL accepts that same
+    /// field name and resolves that one URL for the current contact. If building the ContactURLs
     /// fails, the result is null. A failure later in the loops returns the lines already added.
     /// </summary>
     public virtual ArrayList GetWebInfoList()
@@ -859,7 +868,7 @@
             pURL                      = pURLGrp.MutableEntityURLs[iInnerIndex] as MutableEntityURL;
             string sDisplay           = pURL.Name;
             string sURL               = pURL.SourceURL;
-            string sFieldInfo         = CreateFieldInfo(sDisplay, sGroupName + "." + sDisplay, sAttachment, sTableName, sFlags);
+            string sFieldInfo         = CreateFieldInfo(sDisplay, GetWebInfoFieldName(sGroupName, sDisplay), sAttachment, sTableName, sFlags);
 
             result.Add(sFieldInfo);
           }
@@ -1054,9 +1063,46 @@
     /// Returns one "Name\tURL" line per usable URL template, with lines joined by "\r\n". A
     /// template is used when it has no fields, or when at least one of its fields has a non-empty
     /// value. Fields starting with "MY." are read from the user's own record, and all others from
-    /// the current contact.
+    /// the current contact. Only the URL name goes into a line, so templates of the same name in
+    /// two groups cannot be told apart here; GetWebInfoURL tells them apart by group.
     /// </summary>
     public string GetWebInfo()
+    {
+      return BuildWebInfo(null);
+    }
+
+    /// <summary>
+    /// Resolves the one URL template that GetWebInfoList lists under sFieldName ("GroupName.URLName",
+    /// compared case-sensitively) for the current contact, and returns the bare URL without its
+    /// name. The same rule as in GetWebInfo applies, so a template whose fields are all empty gives
+    /// "". An unknown or null name also gives "". When two templates share one field name, the
+    /// first one wins.
+    /// </summary>
+    public override string GetWebInfoURL(string sFieldName)
+    {
+      // A null name would select every template, so it is answered here.
+      if (sFieldName == null)
+      {
+        return "";
+      }
+
+      return BuildWebInfo(sFieldName);
+    }
+
+    /// <summary>
+    /// The field name under which GetWebInfoList lists a URL template, and which GetWebInfoURL
+    /// expects.
+    /// </summary>
+    protected static string GetWebInfoFieldName(string sGroupName, string sURLName)
+    {
+      return sGroupName + "." + sURLName;
+    }
+
+    /// <summary>
+    /// Walks every URL template for GetWebInfo (sOnlyFieldName null), or resolves only the one
+    /// named by sOnlyFieldName for GetWebInfoURL, whose result carries no name and no tab.
+    /// </summary>
+    protected virtual string BuildWebInfo(string sOnlyFieldName)
     {
       string              result          = "";
       string              source;
@@ -1097,6 +1143,17 @@
           {
             currentURL                = urlGrp.MutableEntityURLs[iURLFieldIndex] as MutableEntityURL;
             sURLName                  = currentURL.Name;
+
+            // For a single field name every other template is skipped. used counts only the
+            // templates that get past this check, so once the name has been found used is 1 and a
+            // later template under the same name is skipped too.
+            if (sOnlyFieldName != null &&
+                (used > 0 || GetWebInfoFieldName(urlGrp.Name, sURLName).Equals(sOnlyFieldName) == false))
+            {
+              iURLFieldIndex++;
+              continue;
+            }
+
             source                    = currentURL.SourceURL;
 
             used++;
@@ -1148,7 +1205,11 @@
       
               if (sResolvedURL != null && !(sResolvedURL.Equals("")))
               {
-                sResolvedURL = sURLName + "\t" + sResolvedURL;
+                if (sOnlyFieldName == null)
+                {
+                  // Only the full listing prefixes the URL with its name.
+                  sResolvedURL = sURLName + "\t" + sResolvedURL;
+                }
             
                 if (result.Length > 0) 
                 {
